When the tutorial conversation window is told to move vertically while it is still sliding in or out, it stops partway across the screen and stays there. If its z is not 0, interrupting the opening slide also leaves it at the wrong depth. A vertical move should still let the window reach the side it was heading for, and opening should hold its z throughout, so tutorial text is never left stranded half on screen.

MoveConversationWindow builds its destination from the window's localPosition at the moment of the call, replacing only y with targetPosY. That is right when the window is at rest. During a slide, though, localPosition.x is just a point on the way, and the move makes that point the final x. Both kinds of movement drive the same RefWindowTweenPosition, so the new move overwrites the slide and nothing later finishes the horizontal part. OpenConversationWindow adds a second error of the same sort: its start position has a z of 0 while its end position has the current z, so z also travels during the slide, although the comment says the window keeps it.

Take a window resting at z -10, opened with PosY 100 and interrupted when the tween is halfway, at (400, 100, -5). A move to y -50 currently runs from there to (400, -50, -5). The window ends up half off the side at a depth nobody chose, and the next opening takes -5 as the z to end on, so the error persists. With the change, the opening runs from (800, 100, -10) to (0, 100, -10), the interruption happens at (400, 100, -10), and the move ends at (0, -50, -10). A window at rest at x 0 still moves straight up or down, as it does now.

The intended x is already stored in the tween: while it is enabled, its to.x is where the window is going. I read that value before WindowTween gets the new destination, and use the transform's x when the tween is disabled. Always moving to x 0 would be simpler, but it would pull a closed window, or one sliding out to x 800, back on screen. Queuing the move until the slide ends would delay it and its callback, and would need extra state. For z, giving both ends of the opening the same value is enough; then there is no intermediate z for a later move to pick up.

If the move is requested from a finish callback, the tween may or may not still count as enabled, but its to.x and the window's x agree by then, so either branch gives the same answer. A second move that interrupts the first also works, because the first already carries the right x in its destination. An interrupted slide now finishes its horizontal travel within the move's 0.2 seconds, which makes the path diagonal. I am leaving callback registration alone, so a move hands its callback to WindowTween just as before. The tutorial manager opens, closes and moves this window; whether it ever overlaps those calls in practice still has to be checked, but nothing in these methods prevents it.

A test should interrupt an opening with a move and expect x 0, the requested y and the original z at the end. It should also interrupt a slide towards x 800 and expect the window to finish there, and move a resting window and expect its x to stay the same.

@@ -41,9 +41,11 @@
         RefConversationTextLabel.alpha = 0f;
 		RefWindowTweenPosition.duration = 0.15f;
 
-        // The window enters from x 800 to x 0 at the step's PosY and keeps its current z; opening
-        // takes 0.15 seconds, closing 0.05 and moving 0.2.
-        WindowTween(new Vector3(800f, data.PosY, 0), new Vector3(0f, data.PosY, gameObject.transform.localPosition.z), callback);
+        // The window enters from x 800 to x 0 at the step's PosY. Both ends use the current z, so
+        // a move that interrupts the slide finds the z unchanged; opening takes 0.15 seconds,
+        // closing 0.05 and moving 0.2.
+        float posZ = gameObject.transform.localPosition.z;
+        WindowTween(new Vector3(800f, data.PosY, posZ), new Vector3(0f, data.PosY, posZ), callback);
 	}
 
     public void CloseConversationWindow(EventDelegate.Callback callback)
@@ -55,7 +57,24 @@
     public void MoveConversationWindow(float targetPosY, EventDelegate.Callback callback)
 	{
 		RefWindowTweenPosition.duration = 0.2f;
-        WindowTween(gameObject.transform.localPosition, new Vector3(gameObject.transform.localPosition.x, targetPosY, gameObject.transform.localPosition.z), callback);
+        // The move replaces any slide still in progress, so it also has to carry the window on to
+        // the x that slide was heading for. Otherwise the window would stop partway across.
+        Vector3 currentPos = gameObject.transform.localPosition;
+        Vector3 targetPos = new Vector3(GetSettledPosX(), targetPosY, currentPos.z);
+        WindowTween(currentPos, targetPos, callback);
+	}
+
+    // The x at which the window rests once the current movement, if there is one, is over.
+    private float GetSettledPosX()
+	{
+        // The tween turns its component off when it finishes, so an enabled tween is still on its
+        // way and the transform only holds a point in between.
+        if (RefWindowTweenPosition.enabled)
+        {
+            return RefWindowTweenPosition.to.x;
+        }
+
+        return gameObject.transform.localPosition.x;
 	}
 
     public void ChangeNaviIcon(DRTutorialData.TutorialConversationData data)
